A status row updates its value, text, icon and highlight one after another and announces each as it goes. Anything that reacts to the first announcement and reads the rest of the row gets the new value beside the old text, icon and highlight. Building the row away from the dispatcher can even leave it in such a mix.

The four should always describe the same state whenever a listener is told of a change. Advance notices should all come before anything changes, and the change notices after everything has. A property whose value stays the same must still stay silent.

UpdateState reads the getter once, then assigns Value, ValueText, IconKey and Highlight in turn. Each has its own backing field, and each setter goes through RaiseAndSetIfChanged, which notifies as soon as its own field is written. So the Value notification goes out while the other three fields still hold what the previous refresh left there. The row is only coherent once the last assignment is done, yet listeners run code before that point.

Take a row with trueText "Open", falseText "Closed" and highlightWhenTrue set, going from false to true. Under the present lines a handler for Value sees Value true, ValueText "Closed", IconKey "CheckBoxBlankCircleOutline" and Highlight false. The handler for ValueText then sees "Open" but still the outline icon and no highlight. Only the handler for Highlight sees a row that makes sense. A plain binding to each property recovers by itself a moment later, but a handler that reads several properties on one notification acts on a state that never existed.

The cause is that one fact is stored four times. Text, icon and highlight are pure functions of the boolean plus the texts and flag fixed at construction, so nothing is gained by keeping them in separate fields. If value_ is the only stored state and the other three are computed from it in their getters, they cannot disagree once it is assigned. That also removes any question of what the row holds before the first refresh finds a change: value_ starts as false, so ValueText gives falseText, IconKey gives the outline key and Highlight is false, which is exactly right for a false signal.

Computed properties no longer notify by themselves, so UpdateState has to do it. It returns early when the value read equals value_, since nothing derived from it can have changed either. Otherwise it raises the changing notifications, assigns value_, and then raises the changed notifications. RaiseAndSetIfChanged signals both before and after a write, so I keep both halves; dropping the first would silently take something from anyone who observes upcoming changes. The order does shift: all changing notifications now precede the single assignment, and all changed ones follow it, instead of alternating property by property.

With the same example, the handler for Value now sees true, "Open", "CheckBoxBlankCircle" and Highlight true, and the three handlers after it see the same. A handler for any of the changing notifications sees the complete old row: false, "Closed", the outline key and no highlight. The sequence within each half stays Value, ValueText, IconKey, Highlight.

The rule that a property only notifies when its value really changes needs some care, because Value changing does not imply that everything else does. If a row is given the same string for both texts, ValueText never moves, and today its setter stays silent. If highlightWhenTrue is cleared, Highlight is false in both states and is silent as well. So I announce ValueText only when trueText_ and falseText_ differ, and Highlight only when highlightWhenTrue_ is set. With "Probe" for both texts and the flag cleared, going false to true raises Value and IconKey and nothing else, under the old lines and the new ones alike. IconKey always differs between the two states, so it needs no condition.

The constructor has a second route to the same mixed row. It subscribes with ObserveOn the dispatcher first and calls UpdateState directly afterwards. If the row is built on another thread, a refresh on the dispatcher can overlap that direct call. If the two read different values, their four assignments can interleave and leave Value from one beside ValueText from the other. A single field rules out the mix, but the direct call could still write an older reading over a newer one. Making that call before subscribing means no refresh from this subscription can exist yet, so the overlap goes away.

I consider wrapping the four assignments in ReactiveUI's delayed notifications instead. That would be shorter, but it keeps four copies of one fact, and the changing signals would probably arrive after the fields have already moved, which defeats their meaning. Reordering the assignments so that Value comes last does not help either, as a handler for ValueText would then see the stale Value.

For callers nothing changes in shape. The control panel creates its GlobalStatus row through the constructor, whose signature stays as it is, and the four properties keep their names, types and public getters. One limit remains: code that combines the latest values of several property streams still receives them one notification at a time, because these are separate notifications; what improves is reading the row itself.

A test should drive the getter from false to true with an immediate scheduler and, inside a PropertyChanged handler, record all four properties on every notification, expecting the full new state each time. A matching PropertyChanging handler should record the full old state. Further cases should pin that equal texts keep ValueText silent, that a cleared flag keeps Highlight silent, that a signal with an unchanged value raises nothing, and that a row built on a true value is right straight after construction.

@@ -1,6 +1,7 @@
 /*
  * Presents one boolean signal as a status row with a title, true or false text, an icon key and a
- * highlight flag. Each property raises a change notification only when its value actually changes.
+ * highlight flag. Each property raises a change notification only when its value actually changes,
+ * and by then all of them already show the new state.
  * The row refreshes from a getter on the dispatcher whenever the observable fires.
  */
 using System;
@@ -24,33 +25,20 @@
 		private readonly string falseText_;
 		private readonly bool highlightWhenTrue_;
 
+		/// <summary>
+		/// Holds the only stored part of the displayed state. The properties below derive from it,
+		/// so they always agree with one another.
+		/// </summary>
 		private bool value_;
-		public bool Value
-		{
-			get => value_;
-			private set => this.RaiseAndSetIfChanged(ref value_, value);
-		}
+		public bool Value => value_;
 
-		private string valueText_;
-		public string ValueText
-		{
-			get => valueText_;
-			private set => this.RaiseAndSetIfChanged(ref valueText_, value);
-		}
+		public string ValueText => value_ ? trueText_ : falseText_;
 
-		private string iconKey_;
-		public string IconKey
-		{
-			get => iconKey_;
-			private set => this.RaiseAndSetIfChanged(ref iconKey_, value);
-		}
+		public string IconKey => value_ ? "CheckBoxBlankCircle" : "CheckBoxBlankCircleOutline";
 
-		private bool highlight_;
-		public bool Highlight
-		{
-			get => highlight_;
-			private set => this.RaiseAndSetIfChanged(ref highlight_, value);
-		}
+		// For example, with highlightWhenTrue set and a false value, Highlight is false and
+		// ValueText is falseText. With highlightWhenTrue cleared, the row never highlights.
+		public bool Highlight => highlightWhenTrue_ && value_;
 
 		private readonly CompositeDisposable cleanup_ = new CompositeDisposable();
 		private bool disposed_ = false;
@@ -76,6 +64,10 @@
 			falseText_ = falseText ?? throw new ArgumentNullException(nameof(falseText));
 			highlightWhenTrue_ = highlightWhenTrue;
 
+			// Fills the properties synchronously so they hold real values before the first
+			// dispatcher callback. Runs before subscribing so it cannot overlap such a callback.
+			UpdateState();
+
 			// Emitted values are ignored because UpdateState re-reads getValue_, so the row shows
 			// the value current when the dispatcher runs.
 			valueObs
@@ -83,21 +75,33 @@
 				.ObserveOn(schedulerProvider.Dispatcher)
 				.Subscribe(_ => UpdateState())
 				.DisposeWith(cleanup_);
-
-			// Fills the properties synchronously so they hold real values before the first
-			// dispatcher callback.
-			UpdateState();
 		}
 
 		private void UpdateState()
 		{
 			bool value = getValue_();
-			Value = value;
-			ValueText = value ? trueText_ : falseText_;
-			IconKey = value ? "CheckBoxBlankCircle" : "CheckBoxBlankCircleOutline";
-			// For example, with highlightWhenTrue set and a false value, Highlight is false and
-			// ValueText is falseText. With highlightWhenTrue cleared, the row never highlights.
-			Highlight = highlightWhenTrue_ && value;
+			if (value == value_)
+				return;
+
+			// Equal texts never change what ValueText shows, so it is not announced then.
+			bool textChanges = trueText_ != falseText_;
+
+			this.RaisePropertyChanging(nameof(Value));
+			if (textChanges)
+				this.RaisePropertyChanging(nameof(ValueText));
+			this.RaisePropertyChanging(nameof(IconKey));
+			if (highlightWhenTrue_)
+				this.RaisePropertyChanging(nameof(Highlight));
+
+			// Moves all four properties at once, between the two groups of notifications.
+			value_ = value;
+
+			this.RaisePropertyChanged(nameof(Value));
+			if (textChanges)
+				this.RaisePropertyChanged(nameof(ValueText));
+			this.RaisePropertyChanged(nameof(IconKey));
+			if (highlightWhenTrue_)
+				this.RaisePropertyChanged(nameof(Highlight));
 		}
 
 		public void Dispose()
